When adding or editing a network, the culture list shows nothing but each language's description. Two entries can read almost alike and still write dates and numbers very differently, and the user has no way to tell before saving the network. Each language in the list should show how a date with time and a large decimal number look under its culture. The same samples should be available for the selected culture without reopening the list. A language whose culture the platform does not know must stay selectable, with its samples left blank. The stored culture value must not change.

The culture lookup is bound straight to the list that callers pass in: FillLanguages assigns it to the DataSource and nothing else happens. The lookup declares a single column, Description, so that text is all the user has to go on. The choice decides formatting, yet nothing in the list hints at what that formatting is. A description such as "English" or "German" says which language it is, not whether the day or the month comes first.

The information needed is already at hand. According to the comment in FillLanguages, each Language is stored by its CultureName, and the platform can turn such a name into a CultureInfo that knows the date and number patterns. So the gap is one of presentation: I can derive the samples from what callers supply today and need no extra input from them.

I want the samples inside the drop-down, because that is where languages are compared. The lookup binds columns to properties by name, and Language probably has no property holding formatted samples. I therefore give the lookup its own small row type with Description, CultureName, DateSample and NumberSample. The first two keep the names the lookup already binds to, so what is displayed in the closed editor and what is stored as its value stay tied to the same properties.

One alternative is to put sample properties on Language itself. That would push a display concern into a domain entity for the benefit of one list, so I leave it alone. Another is a separate preview line under the culture editor. That would take room in a fixed layout, would need a caption that has to be set from outside, and would show only one culture at a time, which makes comparing two languages slower than reading two rows.

The sample values matter more than they seem to. A date like 3 April is useless, because both orders look plausible. I use 31 December 2025 at 17:30: the day is above 12, so the position of day and month is obvious, and the hour shows whether the culture uses a 12 or 24 hour clock. The number is 1234567.89, which shows both the group separator and the decimal separator. They are fixed rather than taken from the clock, since today's date would be ambiguous on many days of the year.

Take a language described as "English (United States)" with culture name en-US. Under the present lines its row reads just "English (United States)". Under the new lines the same row also carries a date that typically reads 12/31/2025 5:30 PM and the number 1,234,567.89. For de-DE the present row is again only its description, while the new one adds 31.12.2025 17:30 and 1.234.567,89. Seen one above the other, the difference needs no explanation.

The formatting uses the general short date and time pattern, "g", and "N2" for the number, each with the culture passed explicitly. I fetch the culture through CultureInfo.GetCultureInfo, which ignores the regional overrides of the current Windows user. That is deliberate: an operator who has customised their own date format should still see what the culture itself prescribes, and two operators on similar machines should see the same samples.

Unknown names need care, because GetCultureInfo throws CultureNotFoundException for a name the platform rejects. Today a language with such a name still appears in the list and can be picked, since nothing interprets the name. If the exception escaped, one odd entry would stop the whole list from filling. I catch exactly that exception in one helper and return no culture, and both samples then come out as empty text. A missing or empty name takes the same path, so it does not show invariant-culture samples as though they belonged to a real language.

Once the list closes, only the description remains in the editor, so I also put the two samples in the lookup's tooltip, one per line. The handler hangs on EditValueChanged and is subscribed in the constructor next to the time-zone one, after the controls have been created. A culture preset through SetDefaultValues therefore updates the tooltip too, not just one picked by hand. The handler resolves the culture from the editor's value rather than from the selected row, so it does not matter whether the languages are filled before or after the preset.

If the value is cleared or names a culture the platform does not know, the tooltip becomes empty again. Without that, the previous culture's samples would linger over a different selection, which is worse than showing nothing. Reading the value with a cast to string that yields null for anything else keeps the handler safe before any culture has been chosen.

Wider rows need a wider popup. The present lines set no best-fit mode near the single column, and three columns squeezed into the editor's width of 277 could clip the samples. I set the lookup's best-fit mode so that columns are sized to their content and the popup grows with them. Hard-coded widths would be a guess that a long description or a long date pattern would break. The new column captions are empty, like the existing one, so there is no new text to translate.

FillLanguages keeps its signature, and passing null still leaves the lookup without a data source, because the projection is skipped for a null list. There is one difference to be aware of: the lookup now holds rows built when the method is called instead of the caller's own list. Languages added to that list afterwards would not show up until it is filled again. Callers probably pass a complete list once, but that still has to be checked. Row order follows the list as given.

Description stays the first column on purpose. Anything in the lookup that works on the leading column, such as searching while typing, probably depends on that position, and the description is what users look for. The samples come after it as supporting detail. The comment in FillLanguages has to change as well, since it speaks of Language objects being bound directly, and the description at the top of the source should mention the samples.

A test should fill the view with en-US, de-DE and a name that the platform rejects, then pin down three rows in the given order, with differing samples for the first two and blank ones for the third. Expected texts are better computed from CultureInfo than typed in, because date patterns shift between platform versions. It should also select a culture, see both samples in the tooltip, clear the value and see the tooltip empty, and confirm that the editor's value is still the plain culture name.

@@ -5,7 +5,9 @@
  * the read-only properties. Each change of the time-zone combo looks up the matching entry in
  * TimeZoneExtensions.TimeZones() and shows or hides the seasonal-time checkbox by that entry's
  * AutomaticallyChangeSeasonalIsAvailable flag. Label and group captions are set from outside
- * through write-only properties.
+ * through write-only properties. The culture list shows a sample date and a sample number next to
+ * each language, written by the rules of its culture; the samples of the selected culture are also
+ * shown as the tooltip of the lookup.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +23,7 @@
 using Dratara.Racs.Application.Views.StandardView;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +60,12 @@
         private LookUpEdit lueCultures;
         private DevExpress.XtraLayout.LayoutControlGroup groupAdditionalSettings;
 
+        // The day is above 12 and the hour is in the afternoon, so the order of day and month and
+        // the 12 or 24 hour clock can both be read off the formatted text. The number is large
+        // enough to show the group separator and has decimals to show the decimal separator.
+        private static readonly DateTime SampleDate = new DateTime(2025, 12, 31, 17, 30, 0);
+        private const decimal SampleNumber = 1234567.89m;
+
         public NetworkAddView()
         {
             InitializeComponent();
@@ -64,6 +73,10 @@
             // Subscribed after InitializeComponent because cmbTimeZones is created there; later
             // EditValue changes, including the one made by SetDefaultValues, run the handler.
             cmbTimeZones.EditValueChanged += AdjustAutomaticallyChangeSeasonalTimeWhenTimeZoneChanged;
+
+            // Runs for a culture picked by the user as well as for the one preset by
+            // SetDefaultValues.
+            lueCultures.EditValueChanged += ShowSamplesWhenCultureChanged;
         }
 
         private void AdjustAutomaticallyChangeSeasonalTimeWhenTimeZoneChanged(object sender, EventArgs e)
@@ -75,6 +88,47 @@
 
             if (selectedTimeZone != null)
                 ShowAutomaticallyChangeSeasonalTime(selectedTimeZone.AutomaticallyChangeSeasonalIsAvailable);
+        }
+
+        private void ShowSamplesWhenCultureChanged(object sender, EventArgs e)
+        {
+            // The culture is resolved from the edit value and not from the selected row, so the
+            // tooltip is right even if the languages are filled after the value is set.
+            var culture = FindCulture(lueCultures.EditValue as string);
+
+            lueCultures.ToolTip = culture == null
+                ? string.Empty
+                : FormatSampleDate(culture) + Environment.NewLine + FormatSampleNumber(culture);
+        }
+
+        /// <summary>
+        /// Returns null for an empty name and for a name the platform does not know, so that such
+        /// a language can still be listed and selected, only without samples.
+        /// </summary>
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return null;
+
+            try
+            {
+                // GetCultureInfo ignores the regional overrides of the current Windows user.
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatSampleDate(CultureInfo culture)
+        {
+            return culture == null ? string.Empty : SampleDate.ToString("g", culture);
+        }
+
+        private static string FormatSampleNumber(CultureInfo culture)
+        {
+            return culture == null ? string.Empty : SampleNumber.ToString("N2", culture);
         }
 
         private void ShowAutomaticallyChangeSeasonalTime(bool show)
@@ -162,9 +216,35 @@
 
         public void FillLanguages(List<Language> languages)
         {
-            // Each Language is displayed by its Description and stored by its CultureName, as set
-            // up in InitializeComponent.
-            lueCultures.Properties.DataSource = languages;
+            // Each Language becomes one row, displayed by its Description and stored by its
+            // CultureName, as set up in InitializeComponent. The rows are built here once, so
+            // languages added to the list later need another call.
+            lueCultures.Properties.DataSource = languages?.Select(language => new CultureRow(language)).ToList();
+        }
+
+        /// <summary>
+        /// One row of the culture list. The lookup binds to these properties by name, so the names
+        /// must match the columns and members set up in InitializeComponent.
+        /// </summary>
+        private sealed class CultureRow
+        {
+            public CultureRow(Language language)
+            {
+                var culture = FindCulture(language.CultureName);
+
+                Description = language.Description;
+                CultureName = language.CultureName;
+                DateSample = FormatSampleDate(culture);
+                NumberSample = FormatSampleNumber(culture);
+            }
+
+            public string Description { get; }
+
+            public string CultureName { get; }
+
+            public string DateSample { get; }
+
+            public string NumberSample { get; }
         }
 
         public void OnTestCommand()
@@ -353,7 +433,11 @@
             lueCultures.Location = new System.Drawing.Point(196, 192);
             lueCultures.Name = "lueCultures";
             lueCultures.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            lueCultures.Properties.Columns.AddRange(new LookUpColumnInfo[] { new LookUpColumnInfo("Description", "") });
+            lueCultures.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
+            lueCultures.Properties.Columns.AddRange(new LookUpColumnInfo[] {
+                new LookUpColumnInfo("Description", ""),
+                new LookUpColumnInfo("DateSample", ""),
+                new LookUpColumnInfo("NumberSample", "") });
             lueCultures.Properties.DisplayMember = "Description";
             lueCultures.Properties.DropDownRows = 8;
             lueCultures.Properties.NullText = "";
